A lookup table goes flat as soon as an input passes its first or last sample, even when the measured points clearly continue along a slope. For sparse tables this gives a wrong target near the ends, and a caller cannot ask for anything else.

Let a caller choose, when building a table, how far past the end samples it should follow the line of the two nearest samples, holding steady beyond that. Tables built as today must give the same results. A negative or NaN distance, or a nonzero one with a single sample, should be rejected at construction. Target bounds still apply.

Evaluate first rejects any value outside inputMin and inputMax, then handles the ends. A value at or below inputs[0] returns targets[0], and a value at or above the last input returns the last target. Only values strictly between two samples reach the linear formula. The allowed range can be much wider than the samples, since the constructor defaults it to 0 through 360, so a table covering a narrow band of inputs answers with a constant over most of that range.

That constant is a safe default, but it puts a kink exactly where the data stops. If the last two samples rise steeply, the table says the rise ends at the last point, and nothing in the samples supports that. A caller who knows the quantity keeps its trend for a while has no way to say so, short of inventing extra samples.

Take samples (30, 1), (60, 2) and (90, 4) with the default range. Today Evaluate(120) gives 4 and Evaluate(0) gives 1. The line through the last two samples would give 6 at 120, and the line through the first two would give 0 at 0. Inside the samples nothing is in dispute: 75 gives 3 either way.

The simplest option would be a boolean that turns extrapolation on all the way to inputMin and inputMax. I prefer a distance, extrapolationReach, because a straight line taken from two close samples gets less trustworthy the further it runs, and a boolean forces the caller to accept the whole range. A distance covers both wishes: zero is the present clamping, and double.PositiveInfinity is the boolean's "on" position. Past the reach the target holds at the value the line has there, so the curve stays continuous instead of dropping back to the end sample.

With a reach of 15 on the same samples, Evaluate(120) is evaluated at 105. The ratio on the segment from 60 to 90 is 1.5, and the result is 2 + 1.5 * 2 = 5. Evaluate(0) is evaluated at 15, where the ratio on the first segment is -0.5 and the result is 0.5. With an infinite reach the two answers become 6 and 0, because Math.Min and Math.Max then leave the value alone.

The arithmetic needed past the ends is what the interpolation already does, only with a ratio below 0 or above 1. Writing a second formula would invite the two to drift apart, so I split the tail of Evaluate into EvaluateSegment, which takes the two sample indices and the value. The ordinary path passes the enclosing pair, the low end passes samples 0 and 1, and the high end passes the last two. The guard for a non-positive span moves along with it and behaves as before.

Sharing that tail also settles target bounds. An interpolated result lies between two samples, but an extrapolated one can leave the band set by targetMin and targetMax, so the check matters more there. It throws the same ArgumentOutOfRangeException for "Result" when the line crosses a bound. I could pin the result to the bound instead, but the class already treats an out-of-bounds target as an error, and a silent cap would hide a reach that is too generous. The comment above the check says only interpolated results are tested, so its wording has to change.

An input that equals an end sample must still return the stored target exactly. Sending it through the formula would compute y0 + 1 * (y1 - y0) at the top end, which can differ from y1 in the last digit. So the end branches return the stored target on equality, as well as whenever the reach is zero. With a zero reach they therefore return the same values as now, and a one-sample table never touches index 1 or last - 1.

A nonzero reach does need two samples, because one point has no slope. Falling back to clamping in that case would ignore something the caller asked for explicitly, so construction fails with an ArgumentException. A negative reach or NaN fails with ArgumentOutOfRangeException. I write the test as a negated "greater than or equal to zero" because NaN fails every comparison and would slip past a plain "less than zero". Both checks follow ValidateInputs, so a null list is still reported by the check that reports it now.

Units need care when inputInDegrees is set. The caller thinks of the reach in the same unit as the samples, while the stored inputs that Evaluate compares against should be radians by then. I convert the reach with the usual factor of Math.PI / 180.0 before storing it, and I still want to confirm that BuildSamples uses the same one. Validation sees the raw argument, so the message shows the number the caller actually passed.

The new parameter goes last and defaults to 0.0, so existing constructor calls keep compiling, including the bend correction strategy's, which passes seven positional arguments. That strategy and the bend deduction one also ask IsWithinTolerance before calling Evaluate, so they would see little of the new behaviour unless they relax that gate. That is their decision, and I leave the meaning of the sample domain alone.

Tests should pin the default first: with no reach, 0 and 120 on the example table give 1 and 4. Then a reach of 15 gives 0.5 and 5, an infinite reach gives 0 and 6, and 30 and 90 return exactly 1 and 4 in every case. I also want a degree-mode table whose reach stops at the converted distance, a bounded table with targetMax 5 that throws at 120 under an infinite reach, and constructor failures for -1, NaN and a single sample with a nonzero reach. A single sample with the default reach must still build.

@@ -3,7 +3,8 @@
  * input. The constructor checks the counts and the range of each sample, can convert inputs from
  * degrees to radians, sorts the pairs by input and rejects duplicates. It then splits the pairs
  * into two parallel sorted lists that Evaluate binary-searches. Inputs that lie outside the first
- * and last sample but inside the allowed range clamp to the end targets.
+ * and last sample but inside the allowed range clamp to the end targets, unless the caller gives an
+ * extrapolation reach. The table then follows the line of the two nearest samples for that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         private readonly double inputMin;
         private readonly double targetMin;
         private readonly bool hasTargetBounds;
+        private readonly double extrapolationReach;
         private readonly List<double> inputs;
         private readonly List<double> targets;
 
-        public InterpolationTable(List<double> inputArray, List<double> targetArray, double inputMin = 0.0, double inputMax = 360.0, double targetMin = double.MinValue, double targetMax = double.MaxValue, bool inputInDegrees = false)
+        // extrapolationReach is how far past the first and last sample the table follows the line
+        // through the two samples nearest that end, in the same unit as inputArray. Further out the
+        // target holds at the value the line has there. The default of 0 clamps at the end samples,
+        // and double.PositiveInfinity lets the line run all the way to inputMin and inputMax.
+        public InterpolationTable(List<double> inputArray, List<double> targetArray, double inputMin = 0.0, double inputMax = 360.0, double targetMin = double.MinValue, double targetMax = double.MaxValue, bool inputInDegrees = false, double extrapolationReach = 0.0)
         {
             this.inputMin = inputMin;
             this.inputMax = inputMax;
@@ -31,8 +37,11 @@
             // The default bounds are the double extremes, so target checks run only when a caller
             // passes either bound explicitly.
             hasTargetBounds = targetMin != double.MinValue || targetMax != double.MaxValue;
+            // The stored inputs are radians in degree mode, so the reach is converted to match them.
+            this.extrapolationReach = inputInDegrees ? extrapolationReach * Math.PI / 180.0 : extrapolationReach;
 
             ValidateInputs(inputArray, targetArray);
+            ValidateReach(extrapolationReach, inputArray.Count);
 
             var samples = BuildSamples(inputArray, targetArray, inputInDegrees);
             // Sorting the pairs as a unit keeps each target attached to its input, so the arrays
@@ -73,6 +82,18 @@
                 throw new ArgumentException("inputArray must contain at least one sample.");
         }
 
+        // Takes the reach as the caller passed it, before any conversion to radians.
+        private void ValidateReach(double reach, int sampleCount)
+        {
+            // The negated comparison also catches NaN.
+            if (!(reach >= 0.0))
+                throw new ArgumentOutOfRangeException("extrapolationReach", $"Extrapolation reach must be zero or greater, but was: {reach}");
+
+            // A single sample has no slope to follow.
+            if (reach > 0.0 && sampleCount < 2)
+                throw new ArgumentException("inputArray must contain at least two samples to extrapolate.");
+        }
+
         private List<Tuple<double, double>> BuildSamples(List<double> inputArray, List<double> targetArray, bool inputInDegrees)
         {
             var samples = new List<Tuple<double, double>>();
@@ -109,19 +130,31 @@
         public bool IsWithinTolerance(double value, double epsilon) => value >= DomainStart() - epsilon && value <= DomainEnd() + epsilon;
 
         // Linearly interpolates the target value at input `value`: returns the exact recorded value on a sample hit,
-        // clamps to the first/last target value when `value` is at or beyond an end, otherwise interpolates between
-        // the two enclosing samples.
+        // interpolates between the two enclosing samples, and beyond an end clamps to the first/last target value.
+        // With an extrapolation reach, values beyond an end follow the line of the two nearest samples up to that
+        // distance and hold steady after it.
         public double Evaluate(double value)
         {
             if (value < inputMin || value > inputMax)
                 throw new ArgumentOutOfRangeException("aRadians", $"Input angle should be between: [{inputMin}, {inputMax}], but was: {value}");
 
-            // Values between inputMin and the first sample return the first target unchanged, and
-            // the same holds past the last sample.
+            // An end sample always returns its own stored target, and without a reach so does every
+            // value past it. A nonzero reach guarantees at least two samples, so the end segments
+            // below exist.
             if (value <= inputs[0])
-                return targets[0];
-            if (value >= inputs[inputs.Count - 1])
-                return targets[targets.Count - 1];
+            {
+                if (value == inputs[0] || extrapolationReach == 0.0)
+                    return targets[0];
+                return EvaluateSegment(0, 1, Math.Max(value, inputs[0] - extrapolationReach));
+            }
+
+            var last = inputs.Count - 1;
+            if (value >= inputs[last])
+            {
+                if (value == inputs[last] || extrapolationReach == 0.0)
+                    return targets[last];
+                return EvaluateSegment(last - 1, last, Math.Min(value, inputs[last] + extrapolationReach));
+            }
 
             // List.BinarySearch returns the index of an exact match, or the bitwise complement of
             // the index of the next larger element.
@@ -133,6 +166,13 @@
             // upper is at least 1 and lower is a valid index.
             var upper = ~found;
             var lower = upper - 1;
+            return EvaluateSegment(lower, upper, value);
+        }
+
+        // Evaluates the straight line through the samples at `lower` and `upper`. `value` may lie
+        // outside the two samples, in which case the line is extended.
+        private double EvaluateSegment(int lower, int upper, double value)
+        {
             var x0 = inputs[lower];
             var x1 = inputs[upper];
             var y0 = targets[lower];
@@ -142,12 +182,12 @@
                 return y0;
 
             // Example: samples (0, 10) and (2, 20) with value 0.5 give ratio 0.25 and result 10 +
-            // 0.25 * 10 = 12.5.
+            // 0.25 * 10 = 12.5. Value 3 lies past the segment and gives ratio 1.5 and result 25.
             var ratio = (value - x0) / span;
             var result = y0 + ratio * (y1 - y0);
 
-            // Only interpolated results are checked again here; exact hits and clamped ends return
-            // stored targets directly.
+            // Interpolated and extrapolated results are checked again here, and an extended line can
+            // really leave the bounds. Exact hits and clamped ends return stored targets directly.
             if (hasTargetBounds)
             {
                 if (result < targetMin || result > targetMax)
